The logo strip at the bottom of the get-access page puts the same set of logos into the page twice, and both copies are exposed in the same way. The second copy exists only for the visual scrolling effect, yet someone using a screen reader meets every logo name two times in a row, with nothing to say that the second round is a repeat. Please make assistive technology come across each logo once only. The strip must look the same as today: both copies stay on screen, with the same images, order and styling.

The logo strip is built by calling AddScrollingLogos twice inside the logo-container element. Each call opens a div with the class scrolling-content and writes one img per entry of ImagePath.GetAllLogos(), with its source and alt text. The helper takes only the builder and a start number, so it cannot tell the first call from the second, and the two results are the same markup. The class name suggests the repetition is there so the strip can scroll continuously, which makes the second copy a visual device and not content.

For a sighted visitor that works well. For a screen reader the page is a sequence of images with alt texts, and it has no way to know that half of them are repeats. If GetAllLogos() gives two logos with the alt texts "A" and "B", the present markup exposes A, B, A, B. I want it to expose A, B, while the four img elements still exist and still scroll.

The natural tool is aria-hidden="true" on the second scrolling-content div. It takes the whole subtree out of the accessibility tree and leaves rendering alone. Hiding content this way is only safe when nothing inside can take keyboard focus, and that holds here, because the div contains only plain img elements. The first copy stays fully exposed, so no logo name is lost.

I considered emptying the alt text of the repeated images instead. That needs a decision on each image, and it also takes away the text a sighted visitor gets in place of an image that fails to load. One attribute on the container covers every logo, however many the list holds, and keeps the image attributes identical in both copies. Dropping the second copy is not an option, since the strip has to look as it does now. Writing a second helper for the hidden copy would duplicate the loop, so a flag on the existing one is the smaller step. I make it a required argument and name it at both call sites, so each call says which copy it produces.

The value has to be the string "true" and not a bool. Blazor writes a true bool on an element as an attribute without a value, which is not a valid way to state aria-hidden. For the first copy I pass null, and the render tree builder leaves out a null string attribute on an element. The first div therefore comes out exactly as it does today, with no aria-hidden="false" added.

The sequence numbers need care. Today the helper uses eight numbers: the first call runs from 102 to 109, the markup between the copies is 110, and the second call runs from 111 to 118. The new attribute takes one more slot in the helper, so the scope attribute moves to sequence + 3 and the per-logo slots become sequence + 4 to sequence + 8. The first copy then reserves 102 to 110, the markup moves to 111, and the second copy reserves 112 to 120. Only closing calls follow the second copy, so nothing later has to shift. The slot is reserved in both copies even though the first leaves it empty, which keeps the numbering a plain function of the start number. The comments that state these ranges and call the copies identical would become false, so they change too.

An empty logo list still gives two empty divs, one of them hidden, which is harmless. The flag is a literal at each call, so aria-hidden never changes between renders, and a re-render after a viewport change has no new difference to apply in the strip. The helper is private, so its new argument concerns only this page.

A component test should render the page and find two scrolling-content divs in order. It should check that the first has no aria-hidden attribute, that the second has it with the value "true", and that both hold the same image sources and alt texts in the same order. That pins down the single announcement as well as the unchanged look.

@@ -4,7 +4,8 @@
  * visitor who is already signed in to the home page. Otherwise it starts a viewport watcher
  * through JS interop, and the watcher's callback sets `_isMobile` and re-renders the page. The
  * sign-up form appears only after that setup finishes. It then renders in exactly one of two
- * slots, the top-section slot or the bottom-section slot, chosen by `_isMobile`.
+ * slots, the top-section slot or the bottom-section slot, chosen by `_isMobile`. The logos are
+ * rendered twice for the scrolling effect; only the first copy is exposed to assistive technology.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -238,12 +239,13 @@
         builder.OpenElement(99, "div");
         builder.AddAttribute(100, "class", "logo-container");
         builder.AddAttribute(101, ScopeId);
-        // The first copy consumes 102 to 109 (div, class, scope attribute and the five per-logo
-        // slots), hence the markup at 110 and the second copy at 111 to 118; both copies are
-        // identical.
-        AddScrollingLogos(builder, 102);
-        builder.AddMarkupContent(110, "\r\n            ");
-        AddScrollingLogos(builder, 111);
+        // Each copy reserves nine numbers (div, class, aria-hidden, scope attribute and the five
+        // per-logo slots): the first takes 102 to 110, hence the markup at 111 and the second copy
+        // at 112 to 120.
+        AddScrollingLogos(builder, 102, isRepeat: false);
+        builder.AddMarkupContent(111, "\r\n            ");
+        // Same logos again, there only for the scrolling effect, so screen readers skip this copy.
+        AddScrollingLogos(builder, 112, isRepeat: true);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -261,20 +263,28 @@
         builder.CloseComponent();
     }
 
-    private static void AddScrollingLogos(RenderTreeBuilder builder, int sequence)
+    /// <summary>
+    /// Renders one copy of the logo strip, reserving sequence to sequence+8. A repeated copy looks
+    /// the same as the first but is hidden from assistive technology, so that each logo is
+    /// announced only once.
+    /// </summary>
+    private static void AddScrollingLogos(RenderTreeBuilder builder, int sequence, bool isRepeat)
     {
         builder.OpenElement(sequence, "div");
         builder.AddAttribute(sequence + 1, "class", "scrolling-content");
-        builder.AddAttribute(sequence + 2, ScopeId);
-        // Every logo reuses sequence+3 to sequence+7, which Blazor permits inside a loop; the
+        // Needs the string "true", because a bool would render without a value; null leaves the
+        // attribute out.
+        builder.AddAttribute(sequence + 2, "aria-hidden", isRepeat ? "true" : null);
+        builder.AddAttribute(sequence + 3, ScopeId);
+        // Every logo reuses sequence+4 to sequence+8, which Blazor permits inside a loop; the
         // frames of each iteration are compared by position.
         foreach (var (source, altText) in ImagePath.GetAllLogos())
         {
-            builder.OpenElement(sequence + 3, "img");
-            builder.AddAttribute(sequence + 4, "class", "logo-img");
-            builder.AddAttribute(sequence + 5, "src", source);
-            builder.AddAttribute(sequence + 6, "alt", altText);
-            builder.AddAttribute(sequence + 7, ScopeId);
+            builder.OpenElement(sequence + 4, "img");
+            builder.AddAttribute(sequence + 5, "class", "logo-img");
+            builder.AddAttribute(sequence + 6, "src", source);
+            builder.AddAttribute(sequence + 7, "alt", altText);
+            builder.AddAttribute(sequence + 8, ScopeId);
             builder.CloseElement();
         }
         builder.CloseElement();
